FontMetrics silently measures a different font when the requested one is not installed. An embedded font, a substitute or the version-dependent default can take its place, and the object then carries only numbers, a size and a style. Code that holds the metrics cannot tell whether they belong to the requested font, which family was measured instead, or whether measuring failed and the zeros mean nothing. Let a FontMetrics object report the font name it was asked for, the family actually measured, and which lookup step supplied that family. The lookup order and existing metric values must stay as they are.

The constructor receives a font name, tries `new FontFamily(fontName)`, and on an exception works through three fallbacks: an embedded font from `XmlConverter.Fonts`, then the list in `XmlConverter.FontSubstitutions`, then Verdana or Arial depending on `PowerPointHandler.PowerPointVersion`. Whichever step succeeds puts its result in the local variable `ff`. That variable disappears when the constructor returns, and with it the only knowledge of which font was measured.

What survives is thin. `Size` and `Style` are copied from the arguments, but `fontName` is not stored at all. So an object whose numbers come from Verdana looks exactly like one whose numbers come from the requested font. This matters for layout, because a baseline or line height from a different family can shift text, and whoever looks into that shift has nothing on the object to start from.

The failure case is just as opaque. The outer catch sets all four pixel metrics to zero and says nothing more. A caller could test for zeros, but a size of 0 would probably give zeros too without any exception, so the numbers alone are not a dependable signal that measuring failed.

I want three read-only facts on the object. `RequestedName` is the name as passed in, `FamilyName` is the name of the family that was measured, and `Source` says which lookup step supplied it. The source is a small enum, `FontMetricsSource`, with the values `None`, `Installed`, `Embedded`, `Substitute` and `Default`. `None` comes first, so it is also the zero value, which suits an object that has measured nothing.

A simpler design would expose only the family name and let callers compare it with the requested one. I don't trust that comparison. `FontFamily.Name` is given in the current UI language, so an installed font can report a localised name that differs from the string used to find it. An embedded font can also carry the same name as the requested one, and a name comparison would then hide the fact that it is not installed. A boolean for "fallback used" would lose the difference between a deliberate substitution and the last-resort default, and that difference is probably the most useful part when someone has to extend the substitution list.

For the tracking, I keep a local `source` next to `ff`, starting at `Installed`. The inner catch sets it to `Embedded` when it tries the embedded lookup, then to `Substitute` if `ff` is still null, and finally to `Default`. Each assignment sits beside the lookup it describes, so the variable always names the most recent step tried, and once `ff` is not null that is the step that supplied it. Moving the chain into its own method with an out parameter would also work, but it would rearrange code that doesn't need to move. The order of the lookups and the conditions between them stay exactly as they are.

The properties are filled only at the end of the outer try, after `BaseLinePixels` has been computed. The outer catch then sets `FamilyName` to null and `Source` to `None`, next to the existing line that zeroes the metrics. I considered keeping the resolved family on failure, since it could help diagnosis. However, the zeros were not measured from that family, and a `Source` of `Substitute` beside four zeros would suggest that they were. `RequestedName` is set before the try, like `Size` and `Style`, so it survives a failure and still says which font was asked for.

Take a name such as "Foo Sans" that is not installed, has no embedded font and no entry in the substitution list, with `PowerPointVersion` equal to 12. Today the constructor measures Verdana, and the object holds Verdana's metrics with no trace of either name. With the new properties it holds the same metrics, plus `RequestedName` "Foo Sans", `FamilyName` "Verdana" and `Source` `Default`. With `PowerPointVersion` 11 the family is Arial, and `Source` is still `Default`.

Now take a family that is found but cannot be measured, for example because creating the font in the requested style throws. Today the result is four zeros with `Size` and `Style` intact. Afterwards the zeros are the same, `FamilyName` is null, `Source` is `None`, and `RequestedName` keeps the argument. If the requested font is installed and measures normally, `Source` is `Installed` and the numbers are what they are today.

Existing callers should notice nothing. The constructor signature and its defaults don't change, no existing property changes its type or meaning, and the metric calculations aren't touched. The one extra operation on the success path is reading `ff.Name` inside the outer try, on a family that has already been used for measuring, so I don't expect it to introduce a new failure. The comment at the top of the file describes what an exception leaves behind, so it has to mention the new properties as well.

The new properties follow the file's existing pattern of a private backing field with a public getter and a private setter. I give each one a summary, because the null and `None` cases can't be guessed from the names. The summary of `FamilyName` also warns about localised names and points to `Source` as the way to detect a fallback, since comparing strings is the obvious mistake to make.

Tests should cover one case per enum value. An installed name should give `Installed`. An uninstalled name with an entry in `XmlConverter.FontSubstitutions` that leads to an installed family should give `Substitute` and that family's name. With no entry, the result should be `Default` with Verdana at version 12 and Arial at version 11. The embedded case needs a loaded font collection, and I still have to check how the embedded lookup behaves for a name the collection doesn't hold. A failure case should pin down the zeros together with the null `FamilyName`, `None`, and the preserved `RequestedName`.

@@ -3,8 +3,10 @@
  * and style. If the system cannot create the family by name, the constructor tries an embedded
  * font from XmlConverter.Fonts, then the substitution list, then a default family chosen by
  * PowerPointHandler.PowerPointVersion. It scales each design-unit metric by size over em height.
- * Any exception in this process sets all four pixel metrics to zero, while Size and Style keep the
- * values passed in.
+ * RequestedName, FamilyName and Source tell which font was asked for, which family was measured
+ * and which lookup step supplied it. Any exception in this process sets all four pixel metrics to
+ * zero, FamilyName to null and Source to None, while RequestedName, Size and Style keep the values
+ * passed in.
  */
 using System;
 using System.Drawing;
@@ -13,27 +15,54 @@
 
 namespace AnimationConversion
 {
+    /// <summary>
+    /// The step of the font lookup that supplied the family measured by FontMetrics.
+    /// </summary>
+    enum FontMetricsSource
+    {
+        /// <summary>Measuring failed, so the pixel metrics are zero and belong to no family.</summary>
+        None,
+
+        /// <summary>The system created the family from the requested name.</summary>
+        Installed,
+
+        /// <summary>The family comes from the embedded fonts in XmlConverter.Fonts.</summary>
+        Embedded,
+
+        /// <summary>The family comes from XmlConverter.FontSubstitutions.</summary>
+        Substitute,
+
+        /// <summary>No other step gave a family, so the default family was used.</summary>
+        Default
+    }
+
     class FontMetrics
     {
         public FontMetrics(string fontName, float fontSize, FontStyle fontStyle = FontStyle.Regular, float dpi = 72)
         {
             Size = fontSize;
             Style = fontStyle;
+            RequestedName = fontName;
             try {
               FontFamily ff = null;
+              // Always names the lookup step tried last, which is the one that supplied ff.
+              FontMetricsSource source = FontMetricsSource.Installed;
               try {
                 ff = new FontFamily(fontName);
               } catch (Exception e) {
                 // The fallback chain runs only when the system lookup throws, so an installed font
                 // always wins over an embedded or substitute one.
+                source = FontMetricsSource.Embedded;
                 ff = FindEmbeddedFontFamily(fontName, fontStyle, XmlConverter.Fonts);
                 if (ff == null)
                 {
+                    source = FontMetricsSource.Substitute;
                     ff = FindSubstituteFontFamily(fontName, XmlConverter.FontSubstitutions);
                     if (ff == null) {
                       // When neither the embedded fonts nor the substitution list give a family,
                       // the default depends on the version number: at least 12 gives Verdana,
                       // otherwise Arial.
+                      source = FontMetricsSource.Default;
                       ff = PowerPointHandler.PowerPointVersion >= 12 ? new FontFamily("Verdana") : new FontFamily("Arial");
                     }
                 }
@@ -55,8 +84,13 @@
               // GetHeight gives the line height at the given dpi, and the ascent's share of the
               // line spacing gives the baseline offset from the top of the line.
               BaseLinePixels = font.GetHeight(dpi) * cellAscent / lineSpacing;
+              // Set only after all metrics are known, so they never describe a failed measurement.
+              FamilyName = ff.Name;
+              Source = source;
             } catch (Exception e) {
               AscentPixels = DescentPixels = LineSpacingPixels = BaseLinePixels = 0;
+              FamilyName = null;
+              Source = FontMetricsSource.None;
             }
         }
 
@@ -132,6 +166,37 @@
             private set { lineSpacingPixels = value; }
         }
 
+        private string requestedName;
+        /// <summary>
+        /// The font name as passed to the constructor, even if another family was measured.
+        /// </summary>
+        public string RequestedName
+        {
+            get { return requestedName; }
+            private set { requestedName = value; }
+        }
+
+        private string familyName;
+        /// <summary>
+        /// The name of the measured family, or null if measuring failed. The name can be localised,
+        /// so use Source rather than a comparison with RequestedName to detect a fallback.
+        /// </summary>
+        public string FamilyName
+        {
+            get { return familyName; }
+            private set { familyName = value; }
+        }
+
+        private FontMetricsSource source;
+        /// <summary>
+        /// The lookup step that supplied the measured family, or None if measuring failed.
+        /// </summary>
+        public FontMetricsSource Source
+        {
+            get { return source; }
+            private set { source = value; }
+        }
+
         private float size;
         public float Size
         {
